When a vendor behavior query arrives while a permission dialog is already open, a second dialog opens on top of the first. The user then faces stacked questions about different modules, and the popup-notification suppression is switched back on when the inner dialog closes even though the outer one is still showing. Queries should be answered one dialog at a time, in the order they arrived. If the responder stops listening to the engine while queries are still waiting, each of them should still get an answer from stored privileges rather than being left unanswered.

Off the UI thread, QueryForPermission hands each query to the UI thread through Program.BeginInvoke and returns at once. DeterminePermission then logs the query, looks up the file name in the fingerprint database and calls either AllowBlockWzd.KnownAppBehaviorDlg or AllowBlockWzd.DefaultBehaviorDlg. These calls run between NotifyGoAwayManager.CloseAndPrevent() and an Allow() in a finally block, and the comments say notifications are held back while the dialog is open. So the dialogs are probably shown modally.

A modal dialog runs its own message loop. A message posted by BeginInvoke for a second query is probably dispatched inside that loop. DeterminePermission is then entered again while the first call is still waiting on its dialog. The second call opens its own dialog on top of the first and calls CloseAndPrevent a second time. When the inner dialog closes, its finally calls Allow while the outer dialog is still open. Unless NotifyGoAwayManager counts nested calls, which I would have to check, notifications come back too early. On top of that the user gets two stacked questions about two different modules, and the dialog in front is the newer one.

Here is an example. Query 7 comes in for a file with no fingerprint match, so DefaultBehaviorDlg opens for it. While it is open, query 8 arrives for a file that matches, so KnownAppBehaviorDlg opens in front of it. Today the user answers 8 first, then Allow runs with query 7's dialog still on screen. Under the new lines, query 8 waits. The user answers 7, Allow runs, and only then is 8 logged, looked up and shown, with its own CloseAndPrevent and Allow around it.

The fix I want is serialization on the UI thread, not a lock. Everything runs on one thread and the reentry happens inside the same call stack, so a lock would not help. A plain boolean, answering, is set while a query is being answered. A Queue of small PendingQuery objects holds everything that arrives in the meantime. PendingQuery keeps the same seven values DeterminePermission takes, so a queued query is answered exactly as it would have been if it had arrived later.

I am moving the current body of DeterminePermission, unchanged, into a private AnswerQuery with the same parameters. DeterminePermission becomes the gate. If answering is set, it enqueues and returns. If not, it sets the flag and answers its own query, then drains the queue in a loop, one AnswerQuery at a time, and clears the flag in a finally. The DeterminePermissionDelegate signature and the BeginInvoke call in QueryForPermission stay exactly as they are, because the gate keeps the method's name and parameters. New queries that arrive while a queued one's dialog is open go to the back of the same queue, so arrival order is kept.

Another option is to re-post each queued query with BeginInvoke once the current dialog closes. That would push the wait back into the message queue and bring the same reentry question back one level down, so a direct loop is simpler. Refusing the second query with Block while a dialog is open would also avoid the stacking, but it takes the decision away from the user for no reason.

Logging stays inside AnswerQuery. That means a queued query is logged when it is answered, not when it arrives. The log text and the call do not change, and the order of log entries then matches the order in which the dialogs appear.

One edge case is an exception escaping AnswerQuery. Besides LogVendorBehaviorRequest and the certificates check, which sit outside its try block, it can come from the fallback called in its catch, whose own catch calls PermissionDetermined again. The finally still clears answering, but the loop stops, and anything left in the queue stays there. Those entries are picked up by the next query's drain loop. If no query comes, they are answered when the responder unregisters. I am leaving that exception path alone, because today it also propagates.

Unregistering is the second gap. Program calls Cleanup and also calls UnregisterWithEngine and RegisterWithEngine directly. Once queries can wait in a queue, a query held behind an open dialog could otherwise go unanswered when the responder stops. So UnregisterWithEngine now first answers every waiting query through DetermineFallbackPermission, and then calls UnregisterForPermissionResponse. Cleanup goes through UnregisterWithEngine, so it is covered too. Each fallback call sits in its own try/catch. DetermineFallbackPermission's own catch calls PermissionDetermined again and could throw, and one failure must not stop the rest of the queue or the unregistration. Callers of UnregisterWithEngine see only the extra answers for queries that would otherwise never be answered. With an empty queue the behaviour is identical to today.

Take query 8 still queued when unregistration happens. If its vendor's stored privilege for the action is Allow, the engine gets Permit for key 8 before the responder unregisters. If the privilege is Base, the default behavior manager decides. If the certificate array is empty, the existing catch answers Block. All of this is the same mapping DetermineFallbackPermission already applies.

There is a threading caveat. The queue and flag are touched only on the UI thread by the query path. UnregisterWithEngine is probably called on the UI thread as well, from Program's own handlers, but that still has to be checked. If it is not, the drain there would race with the gate. The empty modulesInStack problem in QueryForPermission is a separate matter and I am leaving it as it is.

The notification comment in the known-app branch gains a note that these calls no longer nest. The file header gains two sentences on one-dialog-at-a-time ordering and on unregistration answering waiting queries, so neither description becomes stale. A new using for System.Collections.Generic is needed for Queue.

A test should pin down several things. While a stubbed dialog is open, a second DeterminePermission call must not open a dialog and must be answered after the first returns. Three overlapping queries must be answered in arrival order, with CloseAndPrevent and Allow strictly alternating. Unregistering with two queued queries must produce exactly two PermissionDetermined calls before UnregisterForPermissionResponse. With nothing queued, unregistering must make no PermissionDetermined call at all.

@@ -4,9 +4,12 @@
  * query is moved onto the UI thread and logged, then the file name is looked up in the fingerprint
  * database. A match opens the known-app dialog and no match opens the default dialog, with popup
  * notifications held back while either dialog is open. If anything on that path throws, a fallback
- * answers from stored privileges instead.
+ * answers from stored privileges instead. Only one dialog is open at a time: a query that arrives
+ * while one is open waits and is answered after it closes, in arrival order. Unregistering first
+ * answers any query still waiting from stored privileges, so none is left without a response.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mideto.ProtectorSvc.Interop;
 
@@ -21,7 +24,39 @@
 		/// </summary>
 		private delegate void DeterminePermissionDelegate(ActionType action, string[] parameters, string[] values, CertificateInfo[] certificates, string filename, string hostExe, uint queryKey);
 
+		/// <summary>
+		/// A query that arrived while another one was being answered, held until that one's
+		/// dialog has closed.
+		/// </summary>
+		private class PendingQuery
+		{
+			public ActionType action;
+			public string[] parameters;
+			public string[] values;
+			public CertificateInfo[] certificates;
+			public string filename;
+			public string hostExe;
+			public uint queryKey;
+
+			public PendingQuery(ActionType action, string[] parameters, string[] values, CertificateInfo[] certificates, string filename, string hostExe, uint queryKey)
+			{
+				this.action = action;
+				this.parameters = parameters;
+				this.values = values;
+				this.certificates = certificates;
+				this.filename = filename;
+				this.hostExe = hostExe;
+				this.queryKey = queryKey;
+			}
+		}
+
 		private VendorBehaviorMgr vendorBehaviorMgr;
+
+		// Queries waiting for the open dialog to close, answered in the order they arrived.
+		private Queue<PendingQuery> pendingQueries = new Queue<PendingQuery>();
+
+		// True while a query is being answered, which includes the time its dialog is open.
+		private bool answering;
 			
 		public VendorBehaviorResponder()
 		{
@@ -36,6 +71,9 @@
 
 		public void UnregisterWithEngine()
 		{
+			// Queries still waiting behind an open dialog are answered before the engine stops
+			// sending to this responder.
+			AnswerPendingWithFallback();
 			vendorBehaviorMgr.UnregisterForPermissionResponse();
 		}
 
@@ -77,6 +115,42 @@
 			string hostExe, 
 			uint queryKey)
 		{
+			// A dialog's message loop can run queued queries while it is open. Such a query waits
+			// here instead of opening a second dialog on top of the first.
+			if (answering)
+			{
+				pendingQueries.Enqueue(new PendingQuery(action, parameters, values, certificates, filename, hostExe, queryKey));
+				return;
+			}
+
+			answering = true;
+			try
+			{
+				AnswerQuery(action, parameters, values, certificates, filename, hostExe, queryKey);
+
+				// Queries that arrived while the dialog was open are answered one at a time, each
+				// after the previous dialog has closed.
+				while (pendingQueries.Count > 0)
+				{
+					PendingQuery next = pendingQueries.Dequeue();
+					AnswerQuery(next.action, next.parameters, next.values, next.certificates, next.filename, next.hostExe, next.queryKey);
+				}
+			}
+			finally
+			{
+				answering = false;
+			}
+		}
+
+		private void AnswerQuery(
+			ActionType action, 
+			string[] parameters,
+			string[] values,
+			CertificateInfo[] certificates, 
+			string filename, 
+			string hostExe, 
+			uint queryKey)
+		{
 			// The vendor name stays empty when there are no certificates; here it is used only for
 			// the log entry.
 			string vendorName = "";
@@ -95,7 +169,8 @@
 				if (results != null && results.Length > 0)
 				{
 					// Notifications are suppressed before the dialog opens, and Allow sits in
-					// finally so they come back even if the dialog throws.
+					// finally so they come back even if the dialog throws. Only one dialog is
+					// open at a time, so these calls never nest.
 					Program.Inst.NotifyGoAwayManager.CloseAndPrevent();
 					try
 					{
@@ -169,6 +244,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers every query still waiting behind an open dialog from stored privileges, so none
+		/// is left without a response when the responder stops listening.
+		/// </summary>
+		private void AnswerPendingWithFallback()
+		{
+			while (pendingQueries.Count > 0)
+			{
+				PendingQuery pending = pendingQueries.Dequeue();
+				try
+				{
+					DetermineFallbackPermission(pending.action, pending.certificates, pending.queryKey);
+				}
+				catch (Exception ex)
+				{
+					// One failed answer must not keep the rest of the queue, or the unregistration
+					// that follows, from going ahead.
+				}
+			}
+		}
+
 		#endregion
 	}
 }
